Some settings only make sense while another option is ticked, and such a row should sit indented beneath its check box and come and go with it. The row helpers support this unevenly today. Slider rows and plain widget rows always have a left margin of 20. Combo box rows accept a margin, but hand back only their label, so there is no direct way to hide the row. Let slider, combo box and widget rows follow a check box, visible only while it is ticked, and let slider and widget rows take a left margin. Existing calls must build the same rows as now.

The three helpers that build setting rows each cover a different part of what a dependent setting needs. The combo box helper takes `marginLeft`, so its row can be indented, but it has no say over visibility. The widget helper takes `visible`, so its row can start hidden, but its margin is fixed at 20. The slider helpers have neither: the row is created with `MarginLeft = 20` and is always left showing. A group with one row of each kind under a check box therefore cannot be laid out consistently through these helpers.

Visibility is the more awkward half. The slider helper returns its `HBox`, so a caller can hide it and write its own handler. The combo box helper returns only the label, and the widget helper returns nothing. With those two, a caller has to find the row by way of the widget's parent. Even `visible: false` on a widget row gives only a starting state, because nothing in the helper brings the row back.

I could add `visible` to the other two helpers and stop there. That would look uniform, but every caller would still need a handler, and the combo box row would still be out of reach. Returning the row from the combo box helper is no better, since its documented purpose is to hand over the label for later changes. What callers really want to express is that one row depends on one check box, so I accept that check box as an optional `shownBy` argument and let the helper do the wiring.

The wiring belongs in one place, so a small `PackRow` puts the row into the box and, if a check box is given, sets `row.Visible` from `Active` and does so again on every `Toggled`. Packing comes first and visibility second, the order the widget helper already uses so that a hidden row keeps its place. The handler reads `Active` afresh rather than flipping the current visibility, so the row cannot drift out of step if something else changes it in between. The check box holds a reference to the row through the handler, which should be harmless as both probably live in the same window.

Take a slider row meant to sit under an unticked check box at a margin of 40. Under the present lines there is nowhere to pass either wish: the row gets margin 20 and is visible. With the new arguments it gets margin 40 and `Visible` is false; ticking the box makes it true, and unticking makes it false again. A combo box row with `marginLeft` 40 is indented correctly today but stays visible whatever the box says, and with `shownBy` it follows the box in the same way.

The widget helper needs a rule for when both `visible` and `shownBy` are given. If `visible: false` still applied, a row under a ticked box would start hidden and appear only after two clicks, which looks like a fault. So the check box decides alone, and the flag counts only when none is passed. A row follows just one box: if that box is itself in a row that gets hidden, the dependent row does not react, and nested groups would need more than this.

All new parameters are optional and come last, with 20 and null as defaults, so a call that leaves them out gets the same margin and no handler. The two slider overloads remain distinct, because the sixth argument is a number in one and a `Label` in the other. Recording a slider setting in the static list does not depend on visibility, so a setting whose row starts hidden is still recorded. That seems right, because the program filters that list by text, and a dependent setting should stay findable there.

A test should build each kind of row with an unticked and with a ticked box, check the initial visibility, then toggle twice and check it each time. It should also pin the margin of 20 without arguments, `visible: false` without a box, and the same flag beside a ticked box. One thing still has to be checked on each platform: that setting `Active` from code raises `Toggled` just as a click does, since a window may load its stored values after building the rows.

@@ -68,16 +68,20 @@
 		/// Builds a label 140 wide from the name and delegates to the overload that takes a ready
 		/// label.
 		/// </summary>
-		private HBox ______xx__xxx_xxx_x____x(VBox box, HSlider slider, ___x_xx_xx___xx____x_xxx setting, String key, String name) {
+		private HBox ______xx__xxx_xxx_x____x(VBox box, HSlider slider, ___x_xx_xx___xx____x_xxx setting, String key, String name, double marginLeft = 20, CheckBox shownBy = null) {
 			Label label = new __xx_xx___xx_xx__xx___(_____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(_xx__xx_x___x_xx______x("", "»`÷\u0095Ù\u001D") + name, 0, false) + _xx__xx_x___x_xx______x("\u0015", "+¿\u009E¥\u00A0ø|K")) { WidthRequest = 140 };
-			return ______xx__xxx_xxx_x____x(box, slider, setting, key, name, label);
+			return ______xx__xxx_xxx_x____x(box, slider, setting, key, name, label, marginLeft, shownBy);
 		}
-		private HBox ______xx__xxx_xxx_x____x(VBox box, HSlider slider, ___x_xx_xx___xx____x_xxx setting, String key, String name, Label label) {
+		/// <summary>
+		/// The setting is recorded even when the row starts hidden because its check box is not
+		/// ticked.
+		/// </summary>
+		private HBox ______xx__xxx_xxx_x____x(VBox box, HSlider slider, ___x_xx_xx___xx____x_xxx setting, String key, String name, Label label, double marginLeft = 20, CheckBox shownBy = null) {
 			if (!_xxx______xxx__x_xxx____) {
 				__xxxxx__xxx___x_xx_xxx_.Add(new ___xx_x_xxx_xx_x__xx__x(setting, key, name));
 			}
 
-			HBox row = new HBox() { Spacing = 0, MarginLeft = 20 };
+			HBox row = new HBox() { Spacing = 0, MarginLeft = marginLeft };
 
 			// When more than one row has the matching name, the field keeps only the last one
 			// built.
@@ -92,30 +96,46 @@
 			row.PackStart(slider, expand: true);
 			row.PackStart(_x_xxx__x_xxx__xx___x_x(_____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(_xx__xx_x___x_xx______x("", "+RCb£¶ £") + name, 2, false), false));
 
-			box.PackStart(row);
+			PackRow(box, row, shownBy);
 			return row;
 		}
 		public override bool _xx_xxxx_xx__xx__x_ { get { return false; } }
 
 		/// <summary>
-		/// Returns the label so the caller can change it later.
+		/// Returns the label so the caller can change it later. The row itself is not returned; a
+		/// row that has to come and go is given a check box to follow.
 		/// </summary>
-		private Label ___x______xx_xx_x___xx(VBox box, ComboBox comboBox, ___x_xx_xx___xx____x_xxx setting, String key, String name, int width = 250, double marginLeft = 20) {
+		private Label ___x______xx_xx_x___xx(VBox box, ComboBox comboBox, ___x_xx_xx___xx____x_xxx setting, String key, String name, int width = 250, double marginLeft = 20, CheckBox shownBy = null) {
 			var row = new HBox { MarginLeft = marginLeft };
 			Label label = _xxx_____x___xx_x___xx__(setting, key, name, width);
 			row.PackStart(label);
 			row.PackStart(comboBox);
-			box.PackStart(row);
+			PackRow(box, row, shownBy);
 			return label;
 		}
-		private void __xxx_____x_xxx_x_xx___x(VBox box, Widget widget, bool visible = true) {
+		/// <summary>
+		/// Packs a finished row into the box. When a check box is given, the row is visible only
+		/// while that check box is ticked, starting with its current state.
+		/// </summary>
+		private static void PackRow(VBox box, HBox row, CheckBox shownBy) {
+			box.PackStart(row);
+			if (shownBy == null) {
+				return;
+			}
+			row.Visible = shownBy.Active;
+			shownBy.Toggled += (sender, e) => {
+				row.Visible = shownBy.Active;
+			};
+		}
+		private void __xxx_____x_xxx_x_xx___x(VBox box, Widget widget, bool visible = true, double marginLeft = 20, CheckBox shownBy = null) {
 			var row = new HBox();
-			row.MarginLeft = 20;
+			row.MarginLeft = marginLeft;
 			row.PackStart(widget);
-			box.PackStart(row);
+			PackRow(box, row, shownBy);
 			// The row is packed first and then hidden, so it keeps its place in the box and can be
 			// shown again.
-			if (!visible) {
+			// The flag counts only when no check box decides instead.
+			if (!visible && shownBy == null) {
 				row.Visible = false;
 			}
 		}
